Loading a stored on/off reading into a measurement that already holds one can mix the two. If the binary record breaks off partway, some properties already carry the new reading while others keep the old one. A record of version 0, which stores no timestamp offset, leaves the previous offset in place. Either way the result is a reading nobody ever recorded. A load should take over the whole record, with a zero offset where none is stored, or fail and leave the measurement unchanged. Each stored layout should also be defined in one place, for writing and reading together. Existing stored data must stay readable and newly written data must keep its exact format.

The weakness sits in how ReadBinaryData fills the object. It reads the version byte, then assigns Timestamp, MeasurementType and Value directly from the reader, one after the other, and finally TimestampOffset if the version is above zero. Each assignment takes effect immediately, so the measurement goes through several intermediate states that belong to neither the old nor the new reading. As long as every read succeeds and the version is 1, nobody notices.

The first case where it shows is a truncated record. BinaryReader throws EndOfStreamException when there are not enough bytes for the next field, and by then the earlier fields are already assigned. Suppose a measurement holds 10:00 with Value false and an offset of one hour, and the stream contains a version 1 record for 11:00 with Value true that is cut after 15 of its 19 bytes. The version, timestamp, type and value take 11 bytes, so they arrive; the offset needs eight more and only four are left. Under the present lines the exception leaves the object at 11:00, true, with the one-hour offset of the old reading.

The second case raises no error at all. A version 0 record has no offset after the value, so the conditional read is skipped, and rightly so, because otherwise bytes of the following record would be consumed. But skipping the read also skips the assignment. If the same measurement, with its one-hour offset, reads a complete version 0 record for 11:00, it ends up with the new timestamp and value and still one hour of offset. The right answer is zero, since the record stores none.

The deserializing constructor has the same shape and the same condition, but there it is harmless. The object is new, so TimestampOffset starts at zero, and the comment beside it relies on exactly that. An exception in a constructor also means the caller never receives the object. So the two paths already agree on what version 0 means; only the binary reader fails to enforce it when the instance is not fresh.

The callers I know of in the archive service create a new DigitalMeasurement and then call ReadBinaryData, so for complete records they get the same result before and after. One of them handles damaged files, where truncated records are to be expected. It probably discards the measurement when the read throws, but it still has to be checked that it does not salvage partially assigned properties on purpose. ReadBinaryData is public and works on any instance, so the guarantee belongs here and not in a habit of its callers.

The smallest remedy would be an else branch setting TimestampOffset to zero, plus local variables in ReadBinaryData. That would work, but it leaves the version rule spelled out once per path and the two layouts spread over four members that have to be kept in step by hand. A writer in one method and its reader in another, joined only by a comment saying the order must match, is a fragile arrangement for a stored format, and I would rather settle both concerns together.

So I introduce a private nested struct, StoredReading, holding the four persisted values in readonly fields. It can be built from a measurement, from a SerializationInfo or from a BinaryReader, and it can add itself to a SerializationInfo, write itself to a BinaryWriter or copy itself to a measurement. The public members become thin: they keep their checks and delegate. Because StoredReading is a struct, the compiler insists that each constructor assigns all four, so a forgotten offset can no longer slip through quietly.

Atomicity then follows from the order of evaluation. ReadBinaryData builds the StoredReading first and calls CopyTo only afterwards. If any read throws, the constructor never finishes, CopyTo never runs and the measurement is untouched. CopyTo itself consists of four plain property assignments with values already in hand, which have no reason to fail.

With the first example, the new lines read 11:00 and true into the struct, fail on the offset, and pass the EndOfStreamException on; the measurement still says 10:00, false, one hour. With the second, the struct's offset becomes TimeSpan.Zero because the version is not above zero, and CopyTo writes 11:00, true and zero. A complete version 1 record gives the same four values as today.

The stored forms must not move, since archives already hold them. WriteTo emits the version byte, the ToBinary timestamp, the type byte, the bool and the offset ticks in the present order, still 19 bytes. AddTo uses the same five entry names and the same value types, with the offset as ticks and MeasurementType as the enum itself. The read casts are also unchanged, so any type byte accepted today is still accepted.

I deliberately leave two things alone. A version byte above 1 is treated like version 1 today, and I keep that; rejecting it would be a separate decision that could affect the handling of damaged files. And the reader's position is not rewound after a failed read. BinaryReader may sit on a stream that cannot seek, so the promise covers the measurement only, and a caller that wants to resynchronise must still manage the stream itself.

The null behaviour stays as well. ReadBinaryData and WriteBinaryData still return early for a null argument, before any StoredReading is made. GetObjectData still reaches its AddValue calls only after the existing check on info. The deserializing constructor has no such check, and a null info there fails on the first GetByte call just as it does now, only one level deeper.

The struct is never kept as a field of the measurement, so it does not become part of any serialized graph and needs no Serializable attribute. The cost is a small value copied on the stack for each record, which is negligible beside the stream access. Some comments have to follow: the warning that ReadBinaryData must match the writer now points to the struct, and the note on why the version is read first moves with the code it explains.

A test should fill a measurement with a non-zero offset, read a complete version 0 record into it and expect a zero offset, with the reader standing directly behind the 11 bytes. Another should cut a version 1 record at every length from 0 to 18 bytes, expect EndOfStreamException each time and find all four properties at their former values. A third should compare the bytes of WriteBinaryData for a known reading with a fixed 19-byte array, which guards the layout. A round trip through SerializationInfo, once with an offset entry and once with version 0 and none, covers the other path.

@@ -2,8 +2,9 @@
  * Holds one timestamped on/off reading and persists it two ways: ISerializable through
  * GetObjectData and the deserializing constructor, and a fixed binary layout through
  * WriteBinaryData and ReadBinaryData. Each path leads with a version byte, and the readers take
- * the timestamp offset only when that byte is above zero, so each writer and its reader must stay
- * in step. Unlike AnalogMeasurement it carries no state or limit and has no Clone.
+ * the timestamp offset only when that byte is above zero. StoredReading defines both layouts, each
+ * writer beside its reader, and a stored reading is taken over only once it is read completely.
+ * Unlike AnalogMeasurement it carries no state or limit and has no Clone.
  */
 using System;
 using System.IO;
@@ -35,6 +36,9 @@
 
         public DateTime Timestamp { get; set; }
 
+        /// <summary>
+        /// Zero after loading a version-0 record, which stores no offset.
+        /// </summary>
         public TimeSpan TimestampOffset { get; set; }
 
         public MeasurementType MeasurementType { get; set; }
@@ -98,17 +102,7 @@
         [SuppressMessage("Microsoft.Reliability", "CA2001:AvoidCallingProblematicMethods", MessageId = "System.Runtime.Serialization.SerializationInfo.set_AssemblyName(System.String)")]
         public DigitalMeasurement(SerializationInfo info, StreamingContext context)
         {
-            byte version = info.GetByte("FdmVersionNumber");
-            Timestamp = info.GetDateTime("Timestamp");
-            MeasurementType = (MeasurementType)info.GetValue("MeasurementType",
-                typeof(MeasurementType));
-            Value = info.GetBoolean("Value");
-
-            // A version-0 payload has no offset entry, which leaves TimestampOffset at zero.
-            if (version > 0)
-            {
-                this.TimestampOffset = new TimeSpan(info.GetInt64("TimestampOffset"));
-            }
+            new StoredReading(info).CopyTo(this);
         }
 
         /// <summary>
@@ -122,18 +116,87 @@
                 throw new ArgumentNullException("info");
             }
 
-            info.AddValue("FdmVersionNumber", FdmVersionNumber);
-            info.AddValue("Timestamp", Timestamp);
-            info.AddValue("MeasurementType", MeasurementType);
-            info.AddValue("Value", Value);
-            info.AddValue("TimestampOffset", TimestampOffset.Ticks);
-        }
+            new StoredReading(this).AddTo(info);
+        }
+        #endregion
+        #region Stored Layouts
+
+        /// <summary>
+        /// The persisted values of one reading, apart from any measurement. Each constructor that
+        /// reads a layout must match the method that writes it.
+        /// </summary>
+        private struct StoredReading
+        {
+            private readonly DateTime timestamp;
+            private readonly MeasurementType measurementType;
+            private readonly bool value;
+            private readonly TimeSpan timestampOffset;
+
+            public StoredReading(DigitalMeasurement measurement)
+            {
+                timestamp = measurement.Timestamp;
+                measurementType = measurement.MeasurementType;
+                value = measurement.Value;
+                timestampOffset = measurement.TimestampOffset;
+            }
+
+            public StoredReading(SerializationInfo info)
+            {
+                byte version = info.GetByte("FdmVersionNumber");
+                timestamp = info.GetDateTime("Timestamp");
+                measurementType = (MeasurementType)info.GetValue("MeasurementType",
+                    typeof(MeasurementType));
+                value = info.GetBoolean("Value");
+                // A version-0 payload has no offset entry.
+                timestampOffset = version > 0
+                    ? new TimeSpan(info.GetInt64("TimestampOffset")) : TimeSpan.Zero;
+            }
+
+            public void AddTo(SerializationInfo info)
+            {
+                info.AddValue("FdmVersionNumber", FdmVersionNumber);
+                info.AddValue("Timestamp", timestamp);
+                info.AddValue("MeasurementType", measurementType);
+                info.AddValue("Value", value);
+                info.AddValue("TimestampOffset", timestampOffset.Ticks);
+            }
+
+            public StoredReading(BinaryReader reader)
+            {
+                // The trailing offset is consumed only for versions above zero; otherwise the
+                // bytes of a following record would be misread as the offset.
+                byte version = reader.ReadByte();
+                timestamp = DateTime.FromBinary(reader.ReadInt64());
+                measurementType = (MeasurementType)reader.ReadByte();
+                value = reader.ReadBoolean();
+                timestampOffset = version > 0
+                    ? new TimeSpan(reader.ReadInt64()) : TimeSpan.Zero;
+            }
+
+            public void WriteTo(BinaryWriter writer)
+            {
+                writer.Write(FdmVersionNumber);
+                writer.Write(timestamp.ToBinary());
+                writer.Write((byte)measurementType);
+                writer.Write(value);
+                writer.Write(timestampOffset.Ticks);
+            }
+
+            public void CopyTo(DigitalMeasurement measurement)
+            {
+                measurement.Timestamp = timestamp;
+                measurement.MeasurementType = measurementType;
+                measurement.Value = value;
+                measurement.TimestampOffset = timestampOffset;
+            }
+        }
+
         #endregion
         #region IBinaryDataAccess Members
 
         /// <summary>
         /// Layout: version byte, 8-byte ToBinary timestamp, MeasurementType byte, Value as one bool
-        /// byte, 8-byte offset ticks, 19 bytes in all. ReadBinaryData must read the fields in
+        /// byte, 8-byte offset ticks, 19 bytes in all. StoredReading writes and reads the fields in
         /// exactly this order. A null writer is silently ignored.
         /// </summary>
         public void WriteBinaryData(BinaryWriter writer)
@@ -142,13 +205,14 @@
             {
                 return;
             }
-            writer.Write(FdmVersionNumber);
-            writer.Write(Timestamp.ToBinary());
-            writer.Write((byte)MeasurementType);
-            writer.Write(Value);
-            writer.Write(this.TimestampOffset.Ticks);
-        }
-
+            new StoredReading(this).WriteTo(writer);
+        }
+
+        /// <summary>
+        /// Replaces all persisted properties with those of the next record. If the record cannot be
+        /// read completely, the exception passes on and every property keeps its former value; the
+        /// reader is not moved back.
+        /// </summary>
         public void ReadBinaryData(BinaryReader reader)
         {
             // A null reader leaves every property unchanged, without error.
@@ -156,17 +220,8 @@
             {
                 return;
             }
-            // Read first so that the trailing offset is consumed only for versions above zero;
-            // otherwise the bytes of a following record would be misread as the offset.
-            byte version = reader.ReadByte();
-            Timestamp = DateTime.FromBinary(reader.ReadInt64());
-            MeasurementType = (MeasurementType)reader.ReadByte();
-            Value = reader.ReadBoolean();
-
-            if (version > 0)
-            {
-                this.TimestampOffset = new TimeSpan(reader.ReadInt64());
-            }
+            // The record is read to its end before the first property changes.
+            new StoredReading(reader).CopyTo(this);
         }
 
         #endregion
